The PDF converter form spells out its worker-to-UI hand-over by hand each time. Showing a message takes two separate steps that must always go together, repeated for the start status, the final status and the process messages. The button, progress bar and message box helpers each carry a private delegate type used for nothing but calling themselves again on the UI thread. Please reduce this repetition so the ordering rule for messages lives in one place and the helpers are short to read. Messages, dialogs, control states and the public members must stay exactly as they are.

The worker cannot touch the form's controls, so everything it shows in them has to cross to the UI thread. For messages it does this in two steps: setModifyMessage stores the object in a shared field, and a synchronous Invoke of messageAppender follows. StartTransformation writes that pair out for the start status and again for the success status, and showProcessMessage writes it a third time. Each copy is correct, but the correctness depends on the two statements staying together and in that order.

That is the weakness I want to remove. The field holds one message at a time, so a second set before the Invoke would lose the first message, and an Invoke without a fresh set would show the previous one again. Nothing in the present shape discourages either slip. The pair is also spelled in two ways: StartTransformation keeps a MethodInvoker in a local called appendMessage, while showProcessMessage builds its own on the spot. A reader has to compare them to see that they do the same job.

The second kind of repetition sits in the three helpers that move themselves across threads. ControlStartStop, MessageBoxShow and ProgressBarStartStopp each declare a delegate type, create an instance in a local d, pack the arguments into an object array and call Invoke. Two of those delegate types have the same signature, one bool in and nothing out. Because the declaration sits between two summary blocks, the description of each helper is also split, with half of it attached to the delegate instead of the method.

For messages I add a private showMessage that takes a MessageObject, sets the field and then invokes messageAppender. Both status messages and showProcessMessage go through it, so the order is stated once, along with the reason for it. setModifyMessage already accepts both kinds of message through that same parameter type, so no overloads are needed. The appendMessage local then has no user and goes away.

I consider passing the message straight to the UI thread as an Invoke argument and dropping the shared field. That would be tidier still, but setModifyMessage is public, and other code may set the field through it. Leaving the field, the setter and messageAppender as they are keeps the change to the repetition itself and avoids deciding whether that public method still has a purpose.

For the helpers, the framework's generic delegates cover the signatures: Action<bool> for the two start/stop methods and a Func with four parameters and a DialogResult for the message box. Invoke takes its arguments as a params array, so they can be listed directly. The four-parameter Func needs framework 3.5 or later with its core library referenced; that is probably the case here, but it is worth confirming in the project settings. The System namespace provides both, and DateTime and Exception already come from there, so no import changes.

I also think about one generic wrapper that checks InvokeRequired and runs any action. I decide against it because the three helpers do not ask quite the same question: ControlStartStop asks okButton, ProgressBarStartStopp asks progressBar and MessageBoxShow asks the form. For controls on one form the answers should normally agree, but keeping each check where it stands means I do not have to argue that point. What remains in each helper is one check and one Invoke, which is little enough to leave in place.

Take the start of a run. Today the worker calls setModifyMessage with a StatusMessage of Classification.Information, the text for S506 and an empty string, and then Invoke(appendMessage). Afterwards it calls showMessage with that same StatusMessage, which sets the field and invokes messageAppender. In both cases one message reaches the control, and the worker waits for it before ProgressBarStartStopp(true) runs. The success message keeps its S508 and S507 texts and DateTime.MinValue in the same way.

The progress bar helper has a second small repetition: an if/else whose branches differ only in the style assigned. With isStart true, the present lines set ProgressBarStyle.Marquee, and with false they set ProgressBarStyle.Blocks. A single conditional assignment gives Marquee for true and Blocks for false, so both inputs end in the same style. From the worker, the flag still travels through Invoke unchanged and the second call takes the else branch.

MessageBoxShow needs the most care, because its parameter order differs from the framework's. Given title "A" and text "B", the present code ends in MessageBox.Show(this, "B", "A", ...), and the new code must do exactly that. The worker path therefore passes title first and text second, and only the final call swaps them. Swapping them in the Invoke as well would compile silently, since both are strings, so the comment about the order stays on the method. Returning directly from each path makes the _result local unnecessary, and the cast from object to DialogResult remains.

Aborting is the other case to think through. A ThreadAbortException raised while the worker waits in Invoke still surfaces inside the try block, because showMessage is called from there and catches nothing itself. The existing catch therefore still handles it. The one difference in placement is that the MethodInvoker is now created within the try instead of before it, which has no visible effect.

The main form and a test both create the form through its parameterless constructor, and that is untouched. The delegate types being dropped are private, so no other class can name them. A useful test pins down that a run shows the start message first and the success message last, with none lost or doubled between them. It also checks that the bar shows Marquee during the run and Blocks afterwards. The dialog is harder to automate, so I would check by hand that aborting a run still shows the right caption and text.

@@ -80,17 +80,14 @@
 		/// </summary>
 		private void StartTransformation()
 		{
-			MethodInvoker appendMessage = new MethodInvoker(messageAppender);
 			try
 			{
 				// Switches the button to its stop state first, so a second click during the run
 				// aborts instead of starting again.
 				ControlStartStop(true);
 				
-				setModifyMessage(new StatusMessage(Classification.Information, Resource.GetString("S506"), string.Empty));
-				
 				// Blocks the worker until messageAppender has shown the status message.
-				Invoke(appendMessage);
+				showMessage(new StatusMessage(Classification.Information, Resource.GetString("S506"), string.Empty));
 
 				ProgressBarStartStopp(true);
 
@@ -124,11 +121,8 @@
 				Util.LogMessage(new LogMessage(Classification.Success, Resource.GetString("S0931"), 
 				                               string.Format(Resource.GetString("S1096"), files.Count, doc.Folder)));
 				
-				// Final success status, shown through the same set-then-Invoke pair as the start
-				// message.
-				setModifyMessage(new StatusMessage(FIBUExport.Configuration.Classification.Success, Resource.GetString("S508"), Resource.GetString("S507"), DateTime.MinValue));
-				
-				Invoke(appendMessage);
+				// Final success status, shown synchronously like the start message.
+				showMessage(new StatusMessage(FIBUExport.Configuration.Classification.Success, Resource.GetString("S508"), Resource.GetString("S507"), DateTime.MinValue));
 			}
 			catch (ThreadAbortException)
 			{
@@ -208,7 +202,17 @@
 		/// </summary>
 		private void showProcessMessage(Classification classification, string title, string message, string processPath)
 		{
-			setModifyMessage(new ProcessMessage(classification, title, message ,processPath));
+			showMessage(new ProcessMessage(classification, title, message ,processPath));
+		}
+		
+		/// <summary>
+		/// Sets modifyMessage, then blocks in Invoke until messageAppender has read it on the UI
+		/// thread. The two steps belong together: a second set before the Invoke would lose the
+		/// first message.
+		/// </summary>
+		private void showMessage(MessageObject message)
+		{
+			setModifyMessage(message);
 			
 			Invoke(new MethodInvoker(messageAppender));
 		}
@@ -222,10 +226,7 @@
 		}
 		
 		/// <summary>
-		/// Sets and resets depending GUI-Elements according to ThreadStatus
-		/// </summary>
-		private delegate void ControlStartStopCallBack(bool isStart);
-		/// <summary>
+		/// Sets and resets depending GUI-Elements according to ThreadStatus.
 		/// If called from the worker, it re-invokes itself on the UI thread with the same flag; the
 		/// else branch then changes the controls.
 		/// </summary>
@@ -233,9 +234,7 @@
 		{
 			if (okButton.InvokeRequired)
 			{
-				ControlStartStopCallBack d = new ControlStartStopCallBack(ControlStartStop);
-				
-				Invoke(d, new object[] {isStart});
+				Invoke(new Action<bool>(ControlStartStop), isStart);
 			}
 			else
 			{
@@ -265,29 +264,19 @@
 		}
 		
 		/// <summary>
-		/// Shows DialogMessage Blocking or Threadsafe
-		/// </summary>
-		private delegate DialogResult MessageBoxShowCallBack(string title, string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon);
-		/// <summary>
+		/// Shows DialogMessage Blocking or Threadsafe.
 		/// Takes title before text, while MessageBox.Show takes text before caption; on the worker,
 		/// Invoke returns the result as object, hence the cast.
 		/// </summary>
 		private DialogResult MessageBoxShow(string title, string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
 		{
-			DialogResult _result;
+			if (this.InvokeRequired)
+			{
+				return (DialogResult)Invoke(new Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(MessageBoxShow),
+				                            title, text, messageBoxButtons, messageBoxIcon);
+			}
 			
-			if (this.InvokeRequired)
-			{
-				MessageBoxShowCallBack d = new MessageBoxShowCallBack(MessageBoxShow);
-				
-				_result = (DialogResult)Invoke(d, new object[] {title, text, messageBoxButtons, messageBoxIcon});
-			}
-			else
-			{
-				_result = MessageBox.Show(this, text, title, messageBoxButtons, messageBoxIcon);
-			}
-			
-			return _result;
+			return MessageBox.Show(this, text, title, messageBoxButtons, messageBoxIcon);
 		}
 		
 		/// <summary>
@@ -320,10 +309,7 @@
 		}
 
 		/// <summary>
-		/// Start or Stop the ProgressBar-Segment
-		/// </summary>
-		private delegate void ProgrressBarStartStoppCallBack(bool isStart);
-		/// <summary>
+		/// Start or Stop the ProgressBar-Segment.
 		/// Marquee while running, Blocks when idle; marshals itself to the UI thread like
 		/// ControlStartStop.
 		/// </summary>
@@ -331,20 +317,11 @@
 		{
 			if (progressBar.InvokeRequired)
 			{
-				ProgrressBarStartStoppCallBack d = new ProgrressBarStartStoppCallBack(ProgressBarStartStopp);
-				
-				Invoke(d, new object[] {isStart});
+				Invoke(new Action<bool>(ProgressBarStartStopp), isStart);
 			}
 			else
 			{
-				if (isStart == true)
-				{
-					progressBar.Style = ProgressBarStyle.Marquee;
-				}
-				else
-				{
-					progressBar.Style = ProgressBarStyle.Blocks;
-				}
+				progressBar.Style = isStart ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 			}
 		}
 
